The parts change confirmation puts the equipped part and its replacement side by side, but nothing points out what actually differs. Players have to read both panels row by row to spot a new skill or ship-type condition. Please make skill names and conditions on the replacement side stand out when they differ from the equipped part, and leave matching ones in the ordinary colour, so the choice can be judged at a glance.

SetPartsData builds one PartsChangeView for the equipped part and one for the replacement, and hands each its own DockPartsData. Neither view ever learns about the other, so the two panels are filled independently and a skill that changes looks exactly like one that stays. On a screen whose whole purpose is comparison, that leaves the comparing to the player. The outer SetPartsData is the one place that holds both views, so the link between them belongs there, once both are filled.

I let the replacement view take the equipped view and compare the three value labels: mission skill, GvG skill and skill condition. Comparing the two DockPartsData objects instead would mean repeating the null handling for skills and a list comparison for the conditions, and it could flag a difference the player cannot see. Comparing label text ties the highlight to what is on screen. Name and star stay out of it: the name normally differs in any swap, and its colour already separates an empty slot from a filled one.

Text alone is not enough, because a hidden row can keep the text of an earlier call. If the equipped part has no mission skill but its hidden label still holds "A", and the replacement brings "A", equal text would wrongly count as unchanged. So an equipped-side label that is inactive counts as a difference. I read activeSelf, not the state in the hierarchy, because the whole window may still be inactive while it is being filled. A row the replacement lacks is hidden on its side, so its colour does not matter; a lost skill still shows only as a missing row.

The colour has to be set in both cases. The views are rebuilt on each call while the widgets stay, so a label tinted once would otherwise remain tinted for the next pair. Remembering the label's own colour in a new view would not help, since by then it may already be the highlight. The equipped side is never tinted, so its label supplies the ordinary colour. This presumes that both panels use the same label colours in the prefab, which is probably so but should be checked, as should how the yellow reads against the background.

With a mission skill "A" equipped and "B" in the replacement, both labels keep their prefab colour today; with the comparison, "B" turns yellow. With "A" on both sides, the replacement label takes the equipped label's colour. Conditions reading "A,B" and "B,A" count as different, which matches the visible text. A test should pin down those cases, the stale hidden label, and a second call in which a previously highlighted row matches again and loses its tint. PartsChangeConfirmWindow adds this component to the view it loads, and the signature of SetPartsData stays as it is, so nothing there has to change.

@@ -60,6 +60,37 @@
 			SetSkillCondition(partsData.skillCondition);
 		}
 
+		// 変更前と異なる技能・条件の表示色
+		static readonly Color changedColor = new Color(1.0f, 0.8f, 0.2f);
+
+		// 変更前のパーツと異なる技能・条件を強調表示する
+		public void HighlightChanges(PartsChangeView beforeView)
+		{
+			// Both views must already be filled by SetPartsData, because the shown texts are compared.
+			HighlightLabel(missionSkillLabel, beforeView.missionSkillLabel);
+			HighlightLabel(gvgSkillLabel, beforeView.gvgSkillLabel);
+			HighlightLabel(skillConditionLabel, beforeView.skillConditionLabel);
+		}
+
+		// 変更前のラベルと内容が異なる場合に表示色を変える
+		private void HighlightLabel(UILabel label, UILabel beforeLabel)
+		{
+			// A hidden row can keep the text of an earlier call, so a row missing on the before
+			// side always counts as a difference.
+			bool isChanged = !beforeLabel.gameObject.activeSelf || label.text != beforeLabel.text;
+
+			// The before side is never tinted, so its color serves as the normal one. Setting it
+			// also clears a highlight left by an earlier call.
+			if(isChanged)
+			{
+				label.color = changedColor;
+			}
+			else
+			{
+				label.color = beforeLabel.color;
+			}
+		}
+
 		// パーツ名をセットする
 		private void SetPartsName(string partsName)
 		{
@@ -193,5 +224,8 @@
 
 		afterPartsView = new PartsChangeView(afterPartsInfoObject);
 		afterPartsView.SetPartsData(afterPartsData);
+
+		// 変更前と異なる項目を強調表示する
+		afterPartsView.HighlightChanges(beforePartsView);
 	}
 };
